The table creation commands are always built as a plain "create table". Running one against a database that already holds the table fails, so callers have to look the table up first or treat the failure as expected. We want callers to be able to ask, for each command, for a form that SQLite accepts whether or not the table is already there. This should work for tables without a primary key, with one, and with a foreign key. Callers that do not ask for it must keep getting exactly the text they get today.

All three forms of CreateTableCommand fill a fixed format that begins with "create table", followed directly by the table name. Nothing in their parameters lets a caller say that the table may already be present. SQLite rejects a plain create statement for a table that exists, so set-up code that may run more than once against the same file needs a lookup beforehand, or has to swallow an error that could equally mean something worse.

SQLite already has the answer in its grammar: the words "if not exists" between "create table" and the name. The statement then succeeds without doing anything when the table is there. A caller could get this today by passing "if not exists t" as the table name, because arguments go in as raw SQL. That works by accident, though, and leaves each caller to spell the clause correctly inside something called tableName. I would rather make it a proper choice on the method.

I considered a second set of formats, one tolerant twin for each of the three. That would repeat the column, primary key and foreign key layout, and the two copies could drift apart. The clause always belongs immediately before the name, which is the {0} position in the format, so one constant and one small helper that prepares the text for that position are enough. The formats themselves keep their wording, which matters because they are protected and derived classes may well use them directly.

For the caller I prefer a trailing ifNotExists argument that defaults to false on each of the three methods. Overload selection stays clear: a third argument that is a string still picks the primary key form, since a string does not convert to bool, and two arguments still pick the form without a key. DashBoardDBCommandCreator derives from this class and calls the two-argument form, so it compiles as it stands. Default arguments are filled in at the call site, so a separately built assembly that calls these methods has to be rebuilt along with this one.

Take "t" with "id integer, name text". The present code gives "create table t (id integer, name text)", and it gives the same after the change when the flag is left out or false. With the flag true the result is "create table if not exists t (id integer, name text)". For the child table described in the foreign key method, the flag turns the opening into "create table if not exists child (id integer, pid integer, primary key(id), FOREIGN KEY(pid)", and the REFERENCES parent(id) part is untouched, because only the name of the table being created passes through the helper.

The clause has one limit that callers should know about. SQLite compares only the name, so an existing table with older or different columns is left as it is and no error is raised. The option therefore does not replace a schema upgrade, and a caller who turns it on loses the failure that would otherwise have revealed the clash. That is a good reason to keep it off by default, and I want the comment on the constant to say so plainly.

Error handling stays as it is: the helper is called inside the existing try blocks, so the methods still return String.Empty if formatting throws. A null table name with the flag off reaches String.Format as null, just as now. With the flag on, string concatenation treats null as empty, so the outcome is a malformed statement and not an exception, the same kind of result the plain form gives.

A test should pin the exact text of all three forms with the flag omitted, so that the default cannot change unnoticed, and again with the flag true, checking the single space on each side of the clause. It is also worth running the tolerant text twice against an in-memory database, with a row inserted in between, to show that the second run succeeds and the row survives. A three-string call should be included to confirm that it still yields the primary key form.

@@ -131,6 +131,12 @@
         protected const string CreateTableCommandFormatWithForeignKey = "create table {0} ({1}, primary key({2}), FOREIGN KEY({3}) REFERENCES {4}({5}))";
 
         /// <summary>
+        /// Goes directly before the table name of a create table command. SQLite compares only the
+        /// name, so an existing table is left as it is even when its columns differ.
+        /// </summary>
+        protected const string IfNotExistsClause = "if not exists ";
+
+        /// <summary>
         /// (Android用)テーブル削除コマンドフォーマット
         /// </summary>
         protected const string DropTableCommandFormat = "drop table {0}";
@@ -256,14 +262,17 @@
         /// </summary>
         /// <param name="tableName"></param>
         /// <param name="culumns"></param>
-        /// <returns></returns>
-        public string CreateTableCommand(string tableName, string culumns)
+        /// <param name="ifNotExists">true: the command succeeds when the table already exists</param>
+        /// <returns></returns>
+        public string CreateTableCommand(string tableName, string culumns, bool ifNotExists = false)
         {
             try
             {
                 // Column definitions are passed as one comma-separated text; ("t", "id integer,
                 // name text") gives "create table t (id integer, name text)" with no primary key.
-                return String.Format(CreateTableCommandNoPrimeFormat, tableName, culumns);
+                // With ifNotExists it starts "create table if not exists t".
+                return String.Format(CreateTableCommandNoPrimeFormat,
+                    GetCreateTableTarget(tableName, ifNotExists), culumns);
             }
             catch
             {
@@ -276,14 +285,16 @@
         /// </summary>
         /// <param name="culumns"></param>
         /// <param name="primaryKeys"></param>
-        /// <returns></returns>
-        public string CreateTableCommand(string tableName, string culumns, string primaryKeys)
+        /// <param name="ifNotExists">true: the command succeeds when the table already exists</param>
+        /// <returns></returns>
+        public string CreateTableCommand(string tableName, string culumns, string primaryKeys, bool ifNotExists = false)
         {
             try
             {
                 // primaryKeys may list several columns separated by commas, which gives a
                 // composite key.
-                return String.Format(CreateTableCommandFormat, tableName, culumns, primaryKeys);
+                return String.Format(CreateTableCommandFormat,
+                    GetCreateTableTarget(tableName, ifNotExists), culumns, primaryKeys);
             }
             catch
             {
@@ -294,9 +305,10 @@
 
         /// <summary>
         /// foreignKey, masterTable and referenceCulumn give the foreign key column, the master
-        /// table and the referenced column.
-        /// </summary>
-        public string CreateTableCommand(string tableName, string culumns, string primaryKeys, string foreignKey, string masterTable, string referenceCulumn)
+        /// table and the referenced column. With ifNotExists the command succeeds when the table
+        /// already exists.
+        /// </summary>
+        public string CreateTableCommand(string tableName, string culumns, string primaryKeys, string foreignKey, string masterTable, string referenceCulumn, bool ifNotExists = false)
         {
             try
             {
@@ -304,13 +316,25 @@
                 // table child (id integer, pid integer, primary key(id), FOREIGN KEY(pid)
                 // REFERENCES parent(id))". The reference is enforced because the connection string
                 // sets Foreign Keys=True.
-                return String.Format(CreateTableCommandFormatWithForeignKey, tableName, culumns, primaryKeys,
+                return String.Format(CreateTableCommandFormatWithForeignKey,
+                    GetCreateTableTarget(tableName, ifNotExists), culumns, primaryKeys,
                     foreignKey, masterTable, referenceCulumn);
             }
             catch
             {
                 return String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives the text for the table name position of the create table formats.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="ifNotExists">true: puts IfNotExistsClause before the name</param>
+        /// <returns></returns>
+        private static string GetCreateTableTarget(string tableName, bool ifNotExists)
+        {
+            return ifNotExists ? IfNotExistsClause + tableName : tableName;
         }
 
         /// <summary>
